Using a random-piece prop builds a fresh list of every hero whose Rare is 3 and then keeps just one entry from it. The hero table is a fixed table that can be large, so every use allocates and fills a temporary list only to throw it away. In Unity that adds garbage-collector pressure when a player opens several props in a row. The box roll in the key-prop path also grows its result list from empty each time. The draw should be cheaper, but the same random roll must still grant the same piece, and an empty candidate set must still throw the same kind of exception.

Today `RandomPiece` walks `dic_Hero` once and copies the key of every hero with `Rare == 3` into `randomID`, a `List<uint>` that starts empty and grows as it goes. It then calls `Random.Range(0, randomID.Count)` once, indexes the list, adds 20000 and grants the result. The list exists only to answer one question: which key is the k-th matching hero in enumeration order? The list and its backing arrays become garbage straight after the pick, and the list reallocates several times while it fills if there are many rare heroes.

I can answer the same question without storing anything. The first pass over the dictionary only counts the matches. I then make exactly one `Random.Range(0, candidateCount)` call. The second pass counts matches down until it reaches the chosen one, takes that key and stops early. Enumerating a `Dictionary` with `foreach` uses the struct enumerator, so neither pass allocates. The dictionary is not modified between the two passes, so both visit entries in the same order, and that order is also the order `randomID` was filled in.

I considered reservoir sampling, which needs only one pass. It calls `Random.Range` once per candidate, though, and that changes how much of the global random stream a use consumes. The pick for a given seed would then differ from today's. I also considered keeping a static candidate list built once. That would hold state tied to the table's load time, and it is more than this needs. With the two-pass approach the random stream sees the same single call with the same bounds, and for the same roll it returns the same hero as before.

For an example, suppose the table enumerates heroes 101 (Rare 3), 102 (Rare 2), 103 (Rare 3) and 104 (Rare 3), and the roll is `Random.Range(0, 3)` returning 2. The present lines build `randomID` = {101, 103, 104} and take index 2, so the granted id is 104 + 20000 = 20104. Under the new lines the first pass gives `candidateCount` 3 and the same call returns 2. The second pass moves `pick` from 2 to 1 at 101, skips 102 and moves it to 0 at 103. It stops at 104 and gives 20104 again. `dropItem.num`, the `GMGetItem` call and the returned one-element list are unchanged, and that list can now be sized at 1 up front.

The empty case needs care. With no rare heroes, `Random.Range(0, 0)` returns 0 and today `randomID[0]` throws `ArgumentOutOfRangeException`. In the new code the second pass finds nothing. I track that with a `found` flag and throw `System.ArgumentOutOfRangeException` myself, naming the same parameter the list indexer would. The exception type stays the same, and nothing is granted before it is thrown, just as before. I write `System.` out in full instead of adding a `using System`, because that import would make the unqualified `Random` ambiguous with `UnityEngine.Random`. The comment that said indexing the empty list throws has to describe the pick throwing instead.

`GetPropList` has a smaller version of the same waste. It always adds exactly three entries, so `boxItemList` can be created with capacity 3 rather than growing from the default. It also reads `dirRandomData.Count` on every iteration, and I hoist that into a local. The picks stay with replacement and in the same order, and the same `Random.Range` call happens three times. The granted items and the returned list are identical, and an empty box list still throws on the indexer just as it does now.

Nothing outside these two helpers changes. `UseProp` and `ISCanRandomProp` still call them in the same places, and the reward tips still get the same lists. The bag test only reads `Num.text` after tapping the use button, so it is unaffected.

A test should seed Unity's `Random` and compare the id granted by a random-piece prop before and after, using a hero table where the rare heroes are not contiguous. It should also pin the throw when no hero has Rare 3, and confirm that a key-box roll still returns three entries that match the seeded sequence.

@@ -114,21 +114,42 @@
     /// <param name="num"></param>
     private List<DropItem> RandomPiece(int num)
     {
-        List<DropItem> dropPieceItemList = new List<DropItem>();
-        List<uint> randomID = new List<uint>();
-        // Candidates are every hero whose Rare is 3; at least one must exist, or indexing the
-        // empty list throws.
+        List<DropItem> dropPieceItemList = new List<DropItem>(1);
+        // Candidates are every hero whose Rare is 3; at least one must exist, or the pick throws.
+        // The table is walked twice instead of copying the candidates into a temporary list: the
+        // first pass counts them, the second stops at the picked one, in enumeration order.
         Dictionary<uint, Hero> dirHeroData = DicDataManager.GetInstance().dic_Hero;
+        int candidateCount = 0;
         foreach (KeyValuePair<uint, Hero> hero in dirHeroData)
         {
             if (hero.Value.Rare == 3)
             {
-                randomID.Add(hero.Key);
+                ++candidateCount;
             }
+        }
+        int pick = Random.Range(0, candidateCount);//随机
+        bool found = false;
+        uint pickedID = 0;
+        foreach (KeyValuePair<uint, Hero> hero in dirHeroData)
+        {
+            if (hero.Value.Rare == 3)
+            {
+                if (pick == 0)
+                {
+                    pickedID = hero.Key;
+                    found = true;
+                    break;
+                }
+                --pick;
+            }
+        }
+        if (!found)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
         }
         DropItem dropItem = new DropItem();
         // One candidate is picked at random, and its key plus 20000 becomes the granted id.
-        dropItem.id = randomID[Random.Range(0, randomID.Count)] + 20000;//随机
+        dropItem.id = pickedID + 20000;
         dropItem.num = num;
         dropPieceItemList.Add(dropItem);
         ItemDataMgr.Instance().GMGetItem(dropItem.id, dropItem.num, false);
@@ -157,13 +178,14 @@
     /// </summary>
     private List<DropItem> GetPropList(uint cost) {
         List<DropItem> dirRandomData = ItemUseMgr.Instance().GetBoxList(cost);
-        List<DropItem> boxItemList = new List<DropItem>();
+        List<DropItem> boxItemList = new List<DropItem>(3);
+        int boxCount = dirRandomData.Count;
         DropItem dropItem = null;
         // Three picks with replacement, so the same entry can come up more than once; the box list
         // must not be empty.
         for (int i = 0; i < 3; ++i)
         {
-            dropItem = dirRandomData[Random.Range(0, dirRandomData.Count)];
+            dropItem = dirRandomData[Random.Range(0, boxCount)];
             boxItemList.Add(dropItem);
             ItemDataMgr.Instance().GMGetItem(dropItem.id, dropItem.num, false);
         }
